When the connector length is calculated for a bolted angled timber-to-timber joint, the proposed bolt length is always exactly the computed minimum. That figure is rarely a length anyone can order, so it has to be raised by hand afterwards. Let whoever sets up the calculations optionally give a length increment, in the same unit as the minimum, so that the proposed length is the next whole multiple at or above it. The minimum itself must stay as computed, and without an increment results must not change. Negative or non-finite increments should be rejected with an exception.

Today the length calculation does two things for the bolted data object: it stores the result of CalculateBoltsLength in Lbmin, then copies Lbmin straight into Lb. The first value is a geometric requirement, derived from the first two elements and the diameter D. The second is the proposal for the actual bolt. Copying one into the other treats a requirement as if it were a product, and a minimum of 183 becomes a proposed length of 183 even where bolts are stocked only in tens.

The gap is therefore in the second assignment, not in the first. Lbmin should keep saying what the joint needs, because anything that compares a chosen length with the minimum would be misled by a rounded figure. Only Lb should move, and only upwards, since a bolt shorter than the minimum defeats the point of having one. That also rules out rounding to the nearest multiple, which would turn 183 into 180 with an increment of ten.

I considered putting the rounding inside BoltedCalculations, next to the length formula. That object is created afresh inside the method, so a setting there would still have to be carried in from here, and its result feeds Lbmin, which I want left alone. Keeping the option on this class puts it beside the only assignment it affects. A fixed table of standard lengths is another possibility, but it would force a choice of unit and bolt range that nothing here settles. A plain increment leaves both to whoever configures the calculation.

The option has to be invisible until somebody uses it. The connection classes construct BoldedAngledTTCalculations without arguments, and two further calculation classes derive from it, so I leave construction alone and add a public property, BoltLengthStep, whose default is zero. Zero means no rounding: the helper returns the minimum it was given, and Lb receives the same value as it does now. Derived classes inherit the property, although any that replace the length calculation with their own would probably need to apply it themselves; that still has to be checked before advertising the option for them.

With an increment of 10 and a minimum of 183, the present lines give Lb 183. The new lines divide to get 18.3 steps, take the ceiling to reach 19, and give Lb 190 while Lbmin remains 183. With a minimum of 180 the division gives exactly 18 steps and Lb stays at 180, so a length that already fits is not pushed up to the next size. With the increment left at zero, both inputs give exactly what they give now.

Floating-point noise deserves some care, because lengths built from several dimensions can land a hair above a round number. A minimum of 180.00000000000003 would divide to slightly more than 18, and a bare ceiling would propose 190 for no physical reason. I subtract a tolerance of one billionth of a step before taking the ceiling, which absorbs that. The tolerance could then leave the multiple fractionally below the minimum, so the larger of the two is returned. In this example Lb ends up equal to the minimum itself, and the rule that Lb is never below Lbmin holds without exception.

Bad increments are best stopped where they are set. A negative step has no meaning for a length, and NaN or infinity would spread into Lb and surface much later as a strange number. The setter throws ArgumentOutOfRangeException for all of these and keeps the previous value, since the check comes before the assignment. Zero must remain acceptable, both as the default and as the way to switch rounding off again. The exception type and the Math calls need the System namespace imported.

The unit is worth stating in the property's documentation. The step is divided into the minimum directly, with no conversion, so it must be expressed in whatever unit Lbmin uses. The comment above the Lb assignment also needs to change, because it says that Lb starts equal to the minimum, which is only true while no step is set. The description at the top of the file gets a sentence on the option for the same reason.

Tests should pin the default first: with no step, Lb equals Lbmin. After that I would cover a minimum between two multiples, one exactly on a multiple, and one a rounding error above it, checking each time that Lbmin is untouched and Lb is not smaller. A last group should confirm that negative, NaN and infinite steps throw and leave the earlier step in force, and that returning the step to zero restores the unrounded length.

@@ -1,10 +1,12 @@
 /*
  * Adapts the angled timber-to-timber calculations to bolted joints by handing characteristic
  * capacity, bolt length and crack capacity work to a new BoltedCalculations instance on each call.
+ * The proposed bolt length can optionally be rounded up to a multiple of BoltLengthStep.
  * The shear force used for a check is chosen by a string index compared against SRConsts lookups,
  * and unmatched indexes go to the base class. For element 2, the crack capacity and FvEd are set
  * before the base results run.
  */
+using System;
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.BusinessObjects.Elements;
 using BaseConnectionModule.BusinessObjects.Forces;
@@ -17,6 +19,32 @@
     public class BoldedAngledTTCalculations
             : AngledTimberTimberConnectionModule.BusinessObjects.Calculations.AngledCalculations        
     {
+        #region Bolt Length Step
+
+        // Part of one step that is treated as rounding noise rather than as extra length.
+        private const double StepTolerance = 1e-9;
+
+        private double boltLengthStep;
+
+        /// <summary>
+        /// Increment in which bolts are available, in the same unit as Lbmin.
+        /// Zero (the default) leaves the proposed length equal to the minimum.
+        /// </summary>
+        public double BoltLengthStep
+        {
+            get { return boltLengthStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bolt length step must be zero or a positive finite number.");
+                }
+                boltLengthStep = value;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected  override void CalculateNosnoscCharakterystyczna(
@@ -35,9 +63,9 @@
                 BoltedAngledTimberTimberData data = (connectionData as BoltedAngledTimberTimberData);
                 BoltedCalculations calc = new BoltedCalculations();
                 data.ConnectionType.Lbmin = calc.CalculateBoltsLength(data.Elements[0], data.Elements[1], data.ConnectionType.D);
-                // Lb starts equal to the minimum length, which comes from the first two elements
-                // and diameter D.
-                data.ConnectionType.Lb = data.ConnectionType.Lbmin;
+                // Lb starts at the minimum length, which comes from the first two elements and
+                // diameter D, raised to a whole multiple of BoltLengthStep when a step is set.
+                data.ConnectionType.Lb = RoundUpToBoltLengthStep(data.ConnectionType.Lbmin);
             }
         }
         public override double GetAppropriateVzForce(ConnectionData data, string index)
@@ -69,6 +97,18 @@
             base.CalculateEl2Results(data);
         }
 
+        private double RoundUpToBoltLengthStep(double minimumLength)
+        {
+            if (boltLengthStep == 0)
+            {
+                return minimumLength;
+            }
+
+            double steps = Math.Ceiling(minimumLength / boltLengthStep - StepTolerance);
+            // The tolerance may leave the multiple just under the minimum, which must still hold.
+            return Math.Max(steps * boltLengthStep, minimumLength);
+        }
+
         #endregion
     }
 }
